A welding symbol packs its ten text fields into one string with a line break between them. If a field's own text contains that line break, the packed string has too many parts, so every later field comes back holding its neighbour's text and the end is lost. We want callers to be able to choose a text that stands in for such breaks when the fields are packed. A replacement that could bring the problem back should be refused. Without that choice, packing must give exactly what it gives today, and symbols already saved must still read the same.

JoinTextFields writes ten text fields into one string, with the shared lineBreak separator between neighbours. InitTextFields splits that string on the same separator and hands the parts out by position. The scheme works as long as the separator occurs only between fields. Nothing on the packing side ensures that: each backing field goes into the StringBuilder exactly as it stands.

The separator is the MText line break, upper-cased, and that makes the gap more than theoretical. These fields hold text for an annotation, and a line break of the form \P is a natural thing to find in such text, for example when somebody pastes a remark from an existing multi-line note. The existing comment in JoinTextFields already admits the consequence, that a field containing the separator shifts every later field on the way back, but a caller has no means to prevent it.

Take a concrete case. The designation is first\Psecond, the type is type, the leg is leg, the sizes are size1 and size2, and the technical requirements are tech req. Today the joined string splits into eleven parts. The designation comes back as first, the type as second, the leg as type, the first size as leg, the second size as size1 and the technical requirements as size2. The eleventh part, tech req, is ignored. No exception is thrown, because there are at least ten parts.

The last field fails differently. With technical requirements of a\Pb and everything else clean, nothing shifts, since no field follows. The tenth part is a and the eleventh is b, so b simply disappears. Both outcomes are silent, and by the time the string is split there is no telling which of the eleven parts belonged together. The remedy therefore has to sit on the packing side.

I want an option, not a new rule for everybody. DeadJoint calls JoinTextFields and InitTextFields today, and it should get the same string it gets now until someone decides that breaks are to be replaced. So I add a LineBreakReplacement property that starts as null, and null means the fields are appended untouched. A caller that wants protection sets it to a space, or to something like a semicolon and a space, before packing.

Escaping the separator would be the obvious alternative, since it could restore the break on reading. It would also change what the stored string means: the reading side would have to undo the escape, and any older reader would show the escape characters as text. The lower-case form of the break is tempting too, because the split is ordinal and would not see it, but I would be leaving a different formatting code in annotation text. A plain replacement keeps the stored form at ten parts and eight-bit number untouched, at the price of losing the break itself.

I also considered doing the replacement in the property setters. That would alter what a caller reads back immediately after assigning a value, and InitTextFields writes the backing fields directly, so the setters are not the only way in. The packing step is the one point that all ten values pass through on their way to storage. Doing it there also leaves the in-memory text alone: after packing, the designation still reads first\Psecond, and only the packed string carries the replacement.

The replacement text needs a check of its own. If it contained the separator, it would achieve nothing. Refusing only the complete separator is not enough, though, because part of it can combine with the characters next to it. With a replacement of a single backslash, the text \PP becomes \P, which is a separator again. So the setter refuses any value that contains any character of the separator, using a small character array derived from lineBreak itself and not from a hard-coded \P.

An empty replacement has the same flaw from the other direction. A backslash, then \P, then another P turns into \P once the middle is taken out. It would also glue the last word of one line to the first word of the next. I refuse the empty string for both reasons, with the same ArgumentException. That leaves null as the only way to switch the option off, which is clear enough as long as the property's comment says so.

With those two rules one call to Replace is sufficient. Any new separator would have to run across an inserted replacement, and no character of the replacement can be part of a separator. No loop is needed, and there is no question of whether one would finish. String replacement with two string arguments compares ordinally, as the split does, so both sides agree on what counts as a break, and a lower-case form in the data stays as it is.

Under the new lines, with the replacement set to a space, the first example packs into ten parts. The designation comes back as first second, the type as type, the leg as leg, and the technical requirements as tech req. In the second example, with a semicolon and a space, the technical requirements come back as a; b and nothing is dropped. With the property left at null, both examples still produce the eleven-part string they produce now.

Null fields deserve a moment. Appending a null string adds nothing, and such a field returns from the round trip as an empty string. The helper that performs the replacement has to hand a null straight back, because calling Replace on it would throw where packing succeeds today. Returning the text unchanged when either the option or the field is null covers that, and keeps the nine separators between the fields in every case.

InitTextFields needs no new code. Strings that are already stored split exactly as before, including those that were packed with too many parts; this does not repair them. I extend its comment to say that a replaced break is not put back, since someone comparing text before and after a save will wonder about that. The option is not part of the packed string either, so a caller that creates a fresh object has to set it again. The opening comment also needs a correction, because it calls all properties plain pass-throughs and this one validates its value.

A test should pin down that packing with a null replacement equals the present output, breaks included, and that a break in a middle field and one in the last field both survive as ten parts once the option is set. It should also confirm that the empty string, a lone backslash and the separator itself are refused, and that a refused value leaves the earlier setting in place. For the round trip I add a second sample initializer beside TestFieldsInit. It reuses those values, sets a space as the replacement, and puts a break into the designation and the technical requirements, which covers the shifting case and the truncating case together.

@@ -3,8 +3,9 @@
  * one string of ten text fields joined by an upper-cased MText line break, and one integer with
  * the two flags and three enums in its low eight bits. JoinTextFields pairs with InitTextFields,
  * and JoinNonTextFields pairs with InitNonTextFields. Each pair must keep the same field order or
- * bit layout. The properties are plain pass-throughs, and the pack and unpack methods read and
- * write the backing fields directly.
+ * bit layout. The properties are plain pass-throughs, except LineBreakReplacement, which checks its
+ * value. The pack and unpack methods read and write the backing fields directly.
+ * LineBreakReplacement is a packing option and is not stored in either form.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,6 +40,32 @@
     private static readonly string lineBreak = MText.LineBreak.ToUpper();
     private static readonly string[] lineBreaks = new[] { lineBreak };
 
+    /// <summary>
+    /// A replacement text free of these characters cannot form a new separator together with the
+    /// text around it.
+    /// </summary>
+    private static readonly char[] lineBreakChars = lineBreak.ToCharArray();
+
+    private string m_lineBreakReplacement = null;
+
+    /// <summary>
+    /// The text that JoinTextFields writes in place of a separator found inside a field.
+    /// Null, the default, switches the replacement off and packs the fields as they are.
+    /// An empty text, or one with any character of the separator, is refused.
+    /// </summary>
+    internal string LineBreakReplacement
+    {
+      get { return m_lineBreakReplacement; }
+      set
+      {
+        if (value != null && (value.Length == 0 || value.IndexOfAny(lineBreakChars) >= 0))
+          throw new ArgumentException(
+            "The replacement must not be empty or contain characters of the line break.", "value");
+
+        m_lineBreakReplacement = value;
+      }
+    }
+
     private string m_totalNumber;
 
     internal string TotalNumber
@@ -171,28 +198,29 @@
     {
       // Appends ten fields with nine separators in a fixed order that InitTextFields relies on. A
       // null field appends nothing, so it comes back as an empty string rather than null. A field
-      // that itself contains the separator shifts every later field on the way back.
+      // that itself contains the separator shifts every later field on the way back, unless
+      // LineBreakReplacement is set. The fields themselves keep their text either way.
       string lb = lineBreak;
       System.Text.StringBuilder join = new System.Text.StringBuilder();
-      join.Append(m_totalNumber);
-      join.Append(lb);
-      join.Append(m_index);
-      join.Append(lb);
-      join.Append(m_controlCategory);
-      join.Append(lb);
-      join.Append(m_standard);
-      join.Append(lb);
-      join.Append(m_designation);
-      join.Append(lb);
-      join.Append(m_type);
-      join.Append(lb);
-      join.Append(m_leg);
-      join.Append(lb);
-      join.Append(m_size1);
-      join.Append(lb);
-      join.Append(m_size2);
-      join.Append(lb);
-      join.Append(m_technicalRequirements);
+      join.Append(ReplaceLineBreaks(m_totalNumber));
+      join.Append(lb);
+      join.Append(ReplaceLineBreaks(m_index));
+      join.Append(lb);
+      join.Append(ReplaceLineBreaks(m_controlCategory));
+      join.Append(lb);
+      join.Append(ReplaceLineBreaks(m_standard));
+      join.Append(lb);
+      join.Append(ReplaceLineBreaks(m_designation));
+      join.Append(lb);
+      join.Append(ReplaceLineBreaks(m_type));
+      join.Append(lb);
+      join.Append(ReplaceLineBreaks(m_leg));
+      join.Append(lb);
+      join.Append(ReplaceLineBreaks(m_size1));
+      join.Append(lb);
+      join.Append(ReplaceLineBreaks(m_size2));
+      join.Append(lb);
+      join.Append(ReplaceLineBreaks(m_technicalRequirements));
       return join.ToString();
     }
 
@@ -203,7 +231,8 @@
     internal void InitTextFields(string joinedFields)
     {
       // The input needs at least ten parts, or the indexing throws IndexOutOfRangeException. Any
-      // parts after the tenth are ignored.
+      // parts after the tenth are ignored. A break that was replaced on packing is not put back,
+      // and LineBreakReplacement keeps its value.
       string[] separateFields = joinedFields.Split(lineBreaks, StringSplitOptions.None);
       m_totalNumber = separateFields[0];
       m_index = separateFields[1];
@@ -215,6 +244,20 @@
       m_size1 = separateFields[7];
       m_size2 = separateFields[8];
       m_technicalRequirements = separateFields[9];
+    }
+
+    /// <summary>
+    /// Returns the field text as JoinTextFields has to write it: unchanged when no replacement
+    /// is set, otherwise with every separator inside it replaced.
+    /// </summary>
+    private string ReplaceLineBreaks(string text)
+    {
+      if (m_lineBreakReplacement == null || text == null)
+        return text;
+
+      // Replace compares ordinally, as Split does. One pass is enough, because the replacement
+      // has at least one character and shares none with the separator.
+      return text.Replace(lineBreak, m_lineBreakReplacement);
     }
 
     /// <summary>
@@ -307,6 +350,19 @@
       m_secondarySymbol2 = WeldSecondarySymbol.CutEnforcement;
     }
 
+    /// <summary>
+    /// Sets the same sample values, but with a separator inside a middle field and inside the last
+    /// one, and a space as the replacement. After packing and unpacking, both fields have a space
+    /// there and all other fields are unchanged.
+    /// </summary>
+    internal void TestLineBreakFieldsInit()
+    {
+      TestFieldsInit();
+      LineBreakReplacement = " ";
+      m_designation = "designation" + lineBreak + "second line";
+      m_technicalRequirements = "tech req" + lineBreak + "second line";
+    }
+
     #endregion
   } 
   #endregion
